The play scene's layout is fixed in the scene code: the NPC always stands at x = 12, both the runner's and the NPC's colliders are always 2 by 2 by 2, and the UFO always sits at (0, 3, 9). A test or the example cannot bring the NPC closer, change collider sizes or move the UFO without editing the scene code. Make these adjustable before scene_play loads. The current values must stay the defaults, a way back to them is needed, and a collider size with no positive extent should be refused when it is set.

The scene builders in this class are plain static methods that Register hands to Host.RegisterScene. Play creates the runner at the world origin under the scene root, gives it a collider sized new Vector3(2f, 2f, 2f), places the NPC prefab at new Vector3(12f, 0f, 0f) with another 2 by 2 by 2 collider, and sets the UFO's position to new Vector3(0f, 3f, 9f). All four vectors are literals inside the builder, so the only way to change the distance between runner and NPC, the collider sizes or the UFO's place is to edit this method.

That is a real gap for this class's own job. The comment on the runner's collider says Host's physics sends OnCollisionEnter to both objects in the first frame their colliders overlap. So the NPC's starting distance and the two sizes decide when the game's collision logic first runs. A test of what happens on a hit has to wait out whatever the fixed layout imposes, and it cannot try a near miss or a wider collider. Both the example and the engine test call Scenes.Register(), so whatever I add has to leave that call as it is and build exactly today's scene when nobody sets anything.

The builders do not run at registration. The comment in Boot says every builder runs inside Host.Build, so Host keeps the method and calls it when it loads the scene. If Play reads the layout from static state, a value set any time before scene_play loads applies to that load. That state lives in the class, so it also lasts for every later load until someone sets it again. I want to say this in a comment and give callers a way back to the defaults, so that one test's layout does not carry into the next.

I could give Register parameters or an overload that takes a layout. But the layout is only read when Host builds the scene, so passing it to Register would either keep it in static state anyway or capture it in a closure per registration. It would also tie the layout to a call that has to happen once, before level 0 loads. Static properties are simpler and match how the class already works. It is a static class, its builders are static, and its callers already use it through static calls. A separate options object passed around would be more than the four values need.

So the class gets four public static properties, NpcPosition, RunnerColliderSize, NpcColliderSize and UfoPosition, each backed by a private static field, plus a public Reset that puts all four back to today's values. A static constructor calls Reset, so the defaults are written once, in Reset, and do not also sit in field initializers where they could drift apart. Reset assigns fresh Vector3 values each time. That is harmless if the host's Vector3 is a struct, as it is in Unity, and still safe if it behaves otherwise.

Positions take any value. The NPC behind the runner or the UFO below ground are odd choices, but they are layouts and nothing in this class depends on them. Sizes are different. A collider with zero or negative extent on some axis is no box at all. The scene would build and run, but the collision the test was after would quietly never happen, or would happen for a reason nobody meant. The setters for the two collider sizes therefore pass the value through a small CheckSize helper. It throws ArgumentOutOfRangeException, naming the property, when x, y or z is zero or below, and otherwise returns the value unchanged. Checking at the setter means the failure points at the line that set the bad value, not at a scene load later.

That exception type needs the System namespace, which the file does not import today, so I add using System above the existing using UnityEngine. Reading size.x, size.y and size.z relies only on the ordinary Vector3 components.

In Play, the three places that build the layout read the properties instead of the literals. The runner's collider gets RunnerColliderSize, the NPC prefab's position and collider get NpcPosition and NpcColliderSize, and the UFO's position becomes UfoPosition. The comment above the runner's collider currently says "A 2 by 2 by 2 collider", which stops being true once the size can be set, so I rewrite it to name the property and its default. The sentence about OnCollisionEnter stays. I also add a short note in Register saying that the play scene's layout is read when the scene is built, not when it is registered, since that is where a reader looks first to learn when settings take effect.

I leave the NPC prefab's relationship to its clones alone. The prefab comment says Host.Clone places a copy at the position it is given. SpwanCtrl probably takes that position from the prefab's transform, in which case NpcPosition also decides where clones appear, but that still has to be checked in SpwanCtrl. My property only sets the prefab's own position, as the literal does today, so whatever SpwanCtrl does with it is unchanged for the default.

For an example, take a fresh process where nothing is set. Register runs as before. When scene_play loads, the NPC prefab is at (12, 0, 0), both colliders are (2, 2, 2) and the UFO is at (0, 3, 9), which are the same values the present literals give. Now a test sets NpcPosition to (4, 0, 0) before loading scene_play. Under the present lines that is impossible and the prefab sits at (12, 0, 0). Under the new lines the prefab sits at (4, 0, 0), and after Reset the next load puts it back at (12, 0, 0).

A second example is a bad size. Setting RunnerColliderSize to (0, 2, 2) throws ArgumentOutOfRangeException with the parameter name "RunnerColliderSize". Because the throw comes before the assignment, the stored size keeps its previous value, (2, 2, 2) on a fresh start, and the next build uses that. A negative component such as (2, -1, 2) is refused the same way. A size like (0.5, 0.5, 0.5) is accepted as it is.

The Boot, Intro and MainMenu builders read none of these values, so their scenes come out exactly as today whatever a caller sets. Child, Sprite, the buttons, the HUD wiring, the fx objects, StageCtrl, the shader and the camera are untouched.

A test should check four things. A fresh start builds the three vectors exactly as before. A position set before loading scene_play shows up on the NPC prefab and the UFO. Reset restores all four values. And each size setter rejects zero and negative components while keeping the previous value. It would also be worth checking that moving the NPC into the runner's collider makes the first collision arrive on the first frame, since that is the use the option exists for.

@@ -1,13 +1,78 @@
 // The host's part: the scenes as Unity's scene files would hold them, built in code.
+using System;
 using UnityEngine;
 
 public static class Scenes
 {
+    // The play scene's layout. Play reads these each time Host builds scene_play, not when
+    // Register runs, so a value set before a load of scene_play applies to that load and to every
+    // later one until it is set again or Reset restores the defaults.
+    static Vector3 npcPosition;
+    static Vector3 runnerColliderSize;
+    static Vector3 npcColliderSize;
+    static Vector3 ufoPosition;
+
+    static Scenes()
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// Restores the play scene's layout: the NPC at (12, 0, 0), the runner's and the NPC's
+    /// colliders 2 by 2 by 2, and the UFO at (0, 3, 9).
+    /// </summary>
+    public static void Reset()
+    {
+        npcPosition = new Vector3(12f, 0f, 0f);
+        runnerColliderSize = new Vector3(2f, 2f, 2f);
+        npcColliderSize = new Vector3(2f, 2f, 2f);
+        ufoPosition = new Vector3(0f, 3f, 9f);
+    }
+
+    /// <summary>Where the NPC prefab stands; the runner starts at the world origin.</summary>
+    public static Vector3 NpcPosition
+    {
+        get { return npcPosition; }
+        set { npcPosition = value; }
+    }
+
+    /// <summary>Size of the runner's collider; every component must be above zero.</summary>
+    public static Vector3 RunnerColliderSize
+    {
+        get { return runnerColliderSize; }
+        set { runnerColliderSize = CheckSize(value, "RunnerColliderSize"); }
+    }
+
+    /// <summary>Size of the NPC prefab's collider; every component must be above zero.</summary>
+    public static Vector3 NpcColliderSize
+    {
+        get { return npcColliderSize; }
+        set { npcColliderSize = CheckSize(value, "NpcColliderSize"); }
+    }
+
+    /// <summary>Where the UFO stands in the world.</summary>
+    public static Vector3 UfoPosition
+    {
+        get { return ufoPosition; }
+        set { ufoPosition = value; }
+    }
+
+    static Vector3 CheckSize(Vector3 size, string name)
+    {
+        // A collider with no extent, or a negative one, on some axis is no box at all: the scene
+        // would still build, but the collisions it is meant to give would not be the ones asked for.
+        if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+            throw new ArgumentOutOfRangeException(name, "A collider size must be above zero on every axis.");
+        return size;
+    }
+
     /// <summary>Registers the boot scene (level 0) and the game's scenes.</summary>
     public static void Register()
     {
         // The order fixes the level numbers: boot is level 0, which Program loads, and the game
         // scenes are loaded by name; ScreenLine leaves the first name out of its scene list.
+        // The play scene's layout is read when the scene is built, not here, so it may be set
+        // before or after this call.
         Host.RegisterScene("boot", Boot);
         Host.RegisterScene("scene_intro", Intro);
         Host.RegisterScene("scene_mainmenu", MainMenu);
@@ -95,9 +160,10 @@
 
         GameObject runner = Child("MainCharCtrl", root.transform);
         MainCharCtrl main = runner.AddComponent<MainCharCtrl>();
-        // A 2 by 2 by 2 collider; Host's physics sends OnCollisionEnter to both objects the first
-        // frame it overlaps another collider, such as the NPC's.
-        runner.AddComponent<Collider>().size = new Vector3(2f, 2f, 2f);
+        // A collider of RunnerColliderSize, 2 by 2 by 2 unless set; Host's physics sends
+        // OnCollisionEnter to both objects the first frame it overlaps another collider, such as
+        // the NPC's.
+        runner.AddComponent<Collider>().size = RunnerColliderSize;
         Sprite(runner.transform);
         main.UIRevivalButton = revival;
         main.UIWinButton = win;
@@ -119,14 +185,14 @@
         // a separate prefab outside the NPC's tree, each clone's fxHit still points at that same
         // prefab.
         GameObject npc = Host.Prefab("npc");
-        npc.transform.position = new Vector3(12f, 0f, 0f);
-        npc.AddComponent<Collider>().size = new Vector3(2f, 2f, 2f);
+        npc.transform.position = NpcPosition;
+        npc.AddComponent<Collider>().size = NpcColliderSize;
         Sprite(npc.transform);
         npc.AddComponent<NpcCtrl>().fxHit = Host.Prefab("fxHit");
         spawn.AddComponent<SpwanCtrl>().npc = npc;
 
         GameObject ufo = Child("UFO", root.transform);
-        ufo.transform.position = new Vector3(0f, 3f, 9f);
+        ufo.transform.position = UfoPosition;
         ufo.AddComponent<UFOCtrl>();
 
         GameObject camera = Child("Camera", root.transform);
